The shared storage and translator in SmallWatchlistProvider take no constructor input, yet each is declared in one place and created in another, and the note about sharing the storage sits away from its field. Make this setup readable in one place, with behaviour unchanged.

The provider declares `_smallWatchlistStorage` and `_smallWatchlistTranslator` as readonly fields without a value, then fills both in the constructor with `new SmallWatchlistStorage()` and `new SmallWatchlistTranslator()`. Neither call uses anything passed to the constructor. A reader who wants to know what these fields hold has to match two declarations with two assignments further down, and the comment explaining that one storage instance is shared sits beside an assignment instead of beside the field it describes. The constructor looks busier than it is: its real work is keeping two dependencies and subscribing to `InitializedWatchlistsDataMessage`.

I give both fields their value where they are declared and move the sharing remark there as a summary, in the style already used for `_smallWatchlists`. The interface types and the readonly modifiers stay, so the storage instance still cannot be swapped after construction. I considered taking the two objects as constructor parameters, but `SmallIndicatorController` creates the provider with just a message strategy and a safe execute service, and nothing here calls for widening that. I also leave `_smallWatchlists` and `_smallWatchlistsController` without initializers, because the header describes them as built on the first `GetWatchlists` call and that laziness is deliberate.

The order deserves a check. Field initializers run before the constructor body, so the storage and translator now come into being before the two dependencies are stored instead of after. Both are created without arguments, so they cannot depend on those assignments. What matters is that they exist before `Subscribe` runs, in case a message is delivered straight away, and that still holds. The file header says the constructor creates the storage and translator, which would no longer be accurate, so its wording has to follow.

For an example, take `new SmallWatchlistProvider(strategy, service)`. Under the present lines it ends with one storage, one translator and one subscription on `strategy`; under the new lines it ends with exactly the same. Two providers built this way still get separate storages, since the initializers belong to the instance and are not static. A test could pin that down with a strategy that delivers the message during `Subscribe` and check that construction succeeds.

@@ -1,6 +1,7 @@
 /*
- * Exposes the watchlists of the small domain, built lazily on the first request. The constructor
- * creates the shared storage and translator and subscribes to InitializedWatchlistsDataMessage.
+ * Exposes the watchlists of the small domain, built lazily on the first request. The shared storage
+ * and translator are created with the provider, and the constructor subscribes to
+ * InitializedWatchlistsDataMessage.
  * That handler translates the incoming data and loads it into the storage. The first GetWatchlists
  * call sends InitializeWatchlistsMessage and builds the controller and the SmallWatchlists view
  * over that same storage. Later calls return the cached view. Dispose removes the subscription and
@@ -24,19 +25,19 @@
         /// provider as initialized.
         /// </summary>
         private ISmallWatchlists _smallWatchlists;
-        private readonly ISmallWatchlistStorage _smallWatchlistStorage;
-        private readonly ISmallWatchlistTranslator _smallWatchlistTranslator;
+
+        /// <summary>
+        /// One storage instance is shared by the message handler, the controller and the
+        /// SmallWatchlists view, so all three see the same data.
+        /// </summary>
+        private readonly ISmallWatchlistStorage _smallWatchlistStorage = new SmallWatchlistStorage();
+        private readonly ISmallWatchlistTranslator _smallWatchlistTranslator = new SmallWatchlistTranslator();
         private ISmallWatchlistsController _smallWatchlistsController;
 
         public SmallWatchlistProvider(IMessageHandlingStrategy messageHandlingStrategy, ISafeExecuteService safeExecutiveService)
         {
             _messageHandlingStrategy = messageHandlingStrategy;
             _safeExecutiveService = safeExecutiveService;
-
-            // One storage instance is shared by the message handler, the controller and the
-            // SmallWatchlists view, so all three see the same data.
-            _smallWatchlistStorage = new SmallWatchlistStorage();
-            _smallWatchlistTranslator = new SmallWatchlistTranslator();
 
             _messageHandlingStrategy.Subscribe<InitializedWatchlistsDataMessage>(OnInitializedWatchlistsDataMessageReceived);
         }
